In the expedition popup the Max button always jumps to the run limit, even when the player cannot pay for that many runs. The labels then turn red, and the player has to step back down to find a count that works. Max should go first to the highest count a sweep can be paid for, then to the highest count AP alone covers, and only then to the limit. The popup should also be able to show both affordable counts, each red when the chosen count exceeds it. Popups without those labels must keep working.

MaxFreq plays the button sound and sets slider.value to 1.0f. Its comment says that value 1 is the last stop and maps to ExpeditionLimit runs when the limit is above 1. Nothing in it looks at what the player owns, so Max means the most the rules allow, not the most the player can pay for.

The popup already knows the difference, because SetUpExpeditionData compares APAmount with expectAP and ExpeditionFreq with itemHold. It only tells the player after the fact, by turning CurrentNumlabel, ExpectAplabel or costValueLabel red. The player learns that a count is too high but not which count would fit.

Take a battle with a limit of 10 and an ApCost of 10, a player with 75 AP and 3 sweep items, and a chosen count of 1. Today one press of Max sends the slider to 1.0f, which is 10 runs. That needs 100 AP and 10 items, so both costs are red, and the player has to walk down to 7 for an expedition or to 3 for a sweep.

The difficulty is that this one popup serves two actions with different prices. AP pays for an expedition, while a sweep takes AP and held items. A single affordable maximum would be wrong for one of them: capping at items is needlessly strict for an expedition, and capping at AP alone overshoots a sweep.

I therefore let Max climb through stops. It goes to the next higher of the sweep count and the expedition count, and to ExpeditionLimit when neither lies above the current choice. In the example the presses give 3, then 7, then 10. The sweep count is the smaller of itemHold and the AP count, so it never exceeds the AP count, and checking it first is enough to keep the order ascending.

Stopping for good at the affordable count would be simpler, but it would take something away. A player who means to buy AP may want the full limit, and today one press gets there. With stops the limit stays reachable, at the price of at most two extra presses, and it is still reached in one press when nothing above the current choice is affordable.

The AP count is APAmount divided by ApCost in whole numbers, capped at ExpeditionLimit. With 75 AP and a cost of 10 that gives 7, and the eighth run would need 80. A battle with an ApCost of zero would divide by zero, so in that case the limit alone decides. A limit of zero or less gives a count of 0.

SetUpExpeditionData needs care, because it may also be painted before the battle is set; a Unity OnEnable can probably run that early. The new count reads battleObj.Meta, which the existing painting shown around it does not do, so it returns 0 while battleObj is null. With ExpeditionFreq also at its default of 0, such an early paint shows 00 in cream and does no harm, provided a later repaint follows.

Max still works only through slider.value, in keeping with the header comment, where SliderChange turns that value into ExpeditionFreq and the costs. For a count between 1 and the limit the position is runs minus one, divided by numberOfSteps minus one. Three runs out of ten give 2/9, about 0.222, and seven give 6/9, about 0.667. This relies on numberOfSteps equalling the limit whenever the limit is at least 2, which should be checked against the slider setup. SliderChange probably tolerates the small rounding error, since the step buttons depend on the same kind of fractions.

For the limit itself, and whenever ExpeditionLimit is 1 or less, I keep the exact value 1.0f. The last stop then cannot suffer from division, and popups with a single run behave under Max as they do now. MinFreq needs no change, because the lowest count still means one run.

The two counts are worth showing as well, since otherwise the player cannot tell why Max halts at 3. I add two public labels to the sweep group in the inspector. They hold bare numbers in the "00" format the other counts use, so no new localized text is needed. An existing popup prefab has nothing assigned to them, so painting skips a label that is null and only the behaviour of Max changes there.

The new labels should follow the cream and red convention of the costs, and that cream value already stands three times in SetUpExpeditionData. A small CostColor helper gives both old and new labels the same colours. The AP branch collapses into one boolean that also picks between ProgressBar and ProgressBar4, with the same results as before on both sides of the comparison.

Painting at the end of SetUpExpeditionData means that every existing repaint refreshes the counts too. I expect that to include the repaints after an AP or sweep ticket purchase, though those paths should be confirmed. Max computes its target when pressed, so AP that has changed since the last paint is taken into account even if a label is briefly behind.

A test should pin the sequence 3, 7, 10 for the example and confirm that the counts show 03 and 07. At 7 chosen runs the sweep count should be red and the expedition count cream. It should also cover 5 AP at a cost of 10, where one press goes straight to 10, no sweep items, where the presses give 7 and then 10, a zero ApCost, a limit of 1, and a popup with neither new label assigned.

@@ -6,6 +6,10 @@
  * value into ExpeditionFreq, expectAP and expectTime, and SetUpExpeditionData repaints labels,
  * colors and button states from those fields. On success both actions assign onCloseDelegate and
  * call OnClose, so the follow-up popup opens after this one closes.
+ *
+ * The max button climbs through up to three stops: the runs a sweep can be paid for (AP and held
+ * items), the runs AP alone pays for, and ExpeditionLimit. The first two counts can also be shown
+ * in optional labels.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +64,16 @@
 		public UILabel itemValueLabel;
 		public UIButton maxBtn;
 		public UIButton minBtn;
+		
+		/// <summary>
+		/// Optional. Shows how many runs the current AP pays for; may be left unassigned.
+		/// </summary>
+		public UILabel expeditionRunsLabel;
+		/// <summary>
+		/// Optional. Shows how many runs the current AP and held sweep items pay for; may be left
+		/// unassigned.
+		/// </summary>
+		public UILabel sweepRunsLabel;
 	#endregion
 	
 	/// <summary>
@@ -155,21 +169,14 @@
 		
 		// Enough AP keeps the cream color and the ProgressBar sprite; a shortfall turns the count
 		// and AP labels red and swaps the bar sprite.
-		if(MainGameController.RunningGame.playerInfo.APAmount >= expectAP)
-		{
-			CurrentNumlabel.color = new Color(255/255.0f,254/255.0f,223/255.0f,255/255.0f);
-			BarSprite.spriteName = "ProgressBar";
-			ExpectAplabel.color = new Color(255/255.0f,254/255.0f,223/255.0f,255/255.0f);
-		}
-		else
-		{
-			CurrentNumlabel.color = Color.red;
-			BarSprite.spriteName = "ProgressBar4";
-			ExpectAplabel.color = Color.red;
-		}
+		bool enoughAP = MainGameController.RunningGame.playerInfo.APAmount >= expectAP;
+		
+		CurrentNumlabel.color = CostColor(enoughAP);
+		BarSprite.spriteName = enoughAP ? "ProgressBar" : "ProgressBar4";
+		ExpectAplabel.color = CostColor(enoughAP);
 		
 		// Red when more runs are chosen than items are held, the same test StartSweep uses.
-		costValueLabel.color = ExpeditionFreq <= itemHold ? new Color(255/255.0f,254/255.0f,223/255.0f,255/255.0f) : Color.red;
+		costValueLabel.color = CostColor(ExpeditionFreq <= itemHold);
 		
 		// Increase and max buttons disable at the limit, decrease and min at one.
 		AddBtn.isEnabled = maxBtn.isEnabled = ExpeditionFreq != ExpeditionLimit;
@@ -186,6 +193,9 @@
 		Countdownlabel.text = timeSpan.ToString();
 		ExpectAplabel.text = expectAP.ToString();
 		
+		ShowAffordableRuns(expeditionRunsLabel, GetExpeditionRuns());
+		ShowAffordableRuns(sweepRunsLabel, GetSweepRuns());
+		
 	}
 	
 	private void UpdateSweepItemHold()
@@ -193,6 +203,52 @@
 		itemHold = MainGameController.RunningGame.playerInfo.itemDict.ContainsKey("9004004") ? MainGameController.RunningGame.playerInfo.itemDict["9004004"].ItemQTY : 0 ;
 		
 		itemValueLabel.text = " / " + itemHold.ToString("00");	
+	}
+	
+	/// <summary>
+	/// Cream when the player has enough for the chosen runs, red when not.
+	/// </summary>
+	private Color CostColor(bool enough)
+	{
+		return enough ? new Color(255/255.0f,254/255.0f,223/255.0f,255/255.0f) : Color.red;
+	}
+	
+	/// <summary>
+	/// Runs the current AP pays for, from 0 up to ExpeditionLimit. Gives 0 while no battle is set,
+	/// because the labels can be painted before SetBattle runs.
+	/// </summary>
+	private int GetExpeditionRuns()
+	{
+		if(battleObj == null || ExpeditionLimit <= 0)
+			return 0;
+		
+		int apCost = battleObj.Meta.ApCost;
+		
+		// A battle that costs no AP is held back by the limit alone.
+		if(apCost <= 0)
+			return ExpeditionLimit;
+		
+		// Example: 75 AP at ApCost 10 pays for 7 runs.
+		return Mathf.Min(MainGameController.RunningGame.playerInfo.APAmount/apCost, ExpeditionLimit);
+	}
+	
+	/// <summary>
+	/// Runs a sweep can be paid for; never more than GetExpeditionRuns, as a sweep costs the same
+	/// AP plus one held item per run.
+	/// </summary>
+	private int GetSweepRuns()
+	{
+		return Mathf.Min(itemHold, GetExpeditionRuns());
+	}
+	
+	private void ShowAffordableRuns(UILabel label, int runs)
+	{
+		// Popups that do not assign the optional labels simply show nothing.
+		if(label == null)
+			return;
+		
+		label.text = runs.ToString("00");
+		label.color = CostColor(ExpeditionFreq <= runs);
 	}
 	
 	IEnumerator SetCellData(BattleSelectionCell cell)
@@ -394,6 +450,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// The next stop above the chosen run count: sweep runs, then expedition runs, then the limit.
+	/// </summary>
+	private int GetNextMaxStop()
+	{
+		// Sweep runs never exceed expedition runs, so this order is ascending.
+		int sweepRuns = GetSweepRuns();
+		if(sweepRuns > ExpeditionFreq)
+			return sweepRuns;
+		
+		int expeditionRuns = GetExpeditionRuns();
+		if(expeditionRuns > ExpeditionFreq)
+			return expeditionRuns;
+		
+		return ExpeditionLimit;
+	}
+	
+	/// <summary>
+	/// Moves the slider to the stop for the given run count; SliderChange does the rest.
+	/// </summary>
+	private void MoveSliderToRuns(int runs)
+	{
+		// Value 1 is the last stop, which maps to ExpeditionLimit runs when the limit is above 1.
+		if(ExpeditionLimit <= 1 || runs >= ExpeditionLimit)
+			slider.value = 1.0f;
+		else
+			slider.value = (runs - 1)/(float)(slider.numberOfSteps - 1);
+	}
+	
 	public void SliderChange()
 	{
 		if(ExpeditionLimit > 1)
@@ -437,8 +522,9 @@
 	public void MaxFreq()
 	{
 		SoundManger.PlaySound(SoundManger.SoundEffectType.btn_nonFooter);
-		// Value 1 is the last stop, which maps to ExpeditionLimit runs when the limit is above 1.
-		slider.value = 1.0f;
+		// Example: limit 10, AP for 7 runs and 3 sweep items; from 1 run, repeated presses give
+		// 3, 7 and 10.
+		MoveSliderToRuns(GetNextMaxStop());
 	}
 	
 	public void MinFreq()
